A drawing can only be shared while it is open on the canvas, because every share flow captures the live screen. Each save already writes a "_share.png" of the full drawing, but nothing ever reads it. To share a saved drawing from the gallery, a user first has to open it, which replaces whatever is on the canvas. The saved drawing should be shareable directly by its name, on both the Android share targets and iOS. It should use the same framing as a live share, and it must not disturb the open drawing or later live shares.

Every path to sharing today starts with a capture of the screen. ShareDrawing turns on the wait panel, calls fetchTextureFullShare, and then picks an app by the mode string. fetchTextureFullShare renders fullCamera into the shared render texture and reads CanvasShareRectangle into sharingTexture. The iOS coroutine also calls fetchTextureFullShare before handing sharingTexture to UM_ShareUtility.ShareMedia. So the only thing that can ever be shared is whatever is currently on the canvas.

SaveDrawing, however, writes a "_share.png" on every save. It renders fullCamera, reads CanvasRectangle into saveImage and writes that file. That image then feeds the thumbnail, and the PNG itself is never read again. The drawing's share-ready image is already on disk next to "_total.png", which the gallery uses. The gap is a way to reach it by name, the same way DrawDrawingOnCanvas and DrawingExists take a drawing name without extension.

There are a few approaches I am not taking. The first is to open the drawing with DrawDrawingOnCanvas and then capture it. That loads "_clean.png" into loadingTextureClean and re-creates stamps, so it overwrites the background and stamps of whatever is being drawn. The gallery may be opened while a drawing is in progress, so that is not acceptable.

The second is to share the "_total.png" thumbnail through GetTextureFromDisk. That is only a third of the canvas resolution, and it is sampled nearest-neighbour, so it would look noticeably worse than a live share.

The third is to load "_share.png" straight into sharingTexture. That texture must stay the size of CanvasShareRectangle, because fetchTextureFullShare reads exactly that rectangle into it. LoadImage resizes the texture to the PNG's size, so the next live share would read into a wrongly sized texture. I therefore keep a separate private texture for saved-drawing shares. A new one is created for each share, and the previous one is destroyed with DestroyImmediate, as SaveDrawing does with its temporary textures.

The framing should match a live share. The saved file covers CanvasRectangle: x 0, y canvasMinY, the full screen width and canvasSizeY rows. The share rectangle starts at roughly 2 % of the width and at the same canvasMinY. I crop the loaded image by the offset of CanvasShareRectangle relative to CanvasRectangle, so row 0 of the file is screen row canvasMinY. The share rectangle is in screen units, so the y offset is zero and the x offset is the side margin.

The live share rectangle's height is 0.973 of the screen height minus canvasMinY, and that can be taller than the canvas. The file only holds canvas rows, so I clamp the crop width and height to what the decoded image actually contains. I clamp the offsets to at least zero and at most one pixel short of the image edge. The width and height are kept between 1 and the remaining pixels, so GetPixels never reaches outside the image. This also covers a file saved on a screen of another size.

Here is a worked example. Take a 1080x1920 screen with canvasMinY 200 and a canvas height of 1500. Start gives CanvasShareRectangle x 22, y 200, width 1037, height 1668. A live share reads 1037x1668 pixels into sharingTexture.

Today the same saved drawing cannot be shared at all without opening it. With the new code, its 1080x1500 "_share.png" is cropped at x 22, y 0. The width is clamp(1037, 1, 1058), which is 1037, and the height is clamp(1668, 1, 1500), which is 1500. The result is a 1037x1500 image with the same side margin as a live share, cut off at the canvas top because nothing above it was saved. On a screen where the share rectangle fits inside the canvas, the crop matches the live size exactly.

The choice of app lives inside ShareDrawing as an if chain over "all", "face", "mail", "twit" and "whatsapp", with sharingTexture hard-coded in every branch. I move that chain into a private method that takes the mode and the image. Live sharing then passes sharingTexture and saved sharing passes the cropped texture. ShareDrawing keeps its public signature and behaviour: it turns on the wait panel, captures, and dispatches through the same branches with the same arguments.

An unrecognised mode still leaves the wait panel on until the next focus change, and the comment saying so moves with the chain. The iOS call with its fixed message text also moves into a small helper, so the live and saved flows share the same text.

For the new entry points I mirror the existing pairs. A public call on Android starts a coroutine that closes all popups, shows the wait panel, waits one frame and then shares the saved drawing. There is also a direct method that does the loading and dispatching. A public iOS call starts its own coroutine.

On Android the wait panel is normally cleared by OnApplicationFocus when the external app takes over. If the drawing has no "_share.png", nothing is handed over and no focus change follows, so I hide the panel myself and return. The iOS variant already hides the panel at the end, so when the file is missing it just skips the share call.

Several comments also need updating. The header comment describes saving and loading, so it should say that a saved drawing's "_share.png" can be shared without opening it. The comment in SaveDrawing after the share render should say that this file is now what gallery sharing reads, so nobody drops it as unused. The new field gets a short summary explaining why it is separate from sharingTexture.

Nothing the program relies on changes. SaveTotalDrawing still gets the same behaviour from WindowManager. getSavedDrawingFileNames is untouched and still returns "_total.png" keys with last-write times to the gallery index, which orders them by last-write time, newest first. The stored files and their names stay the same, so older saves work as long as they have a "_share.png".

A test should pin down the following. Sharing a saved drawing by name produces an image whose size is the clamped crop, 1037x1500 in the example above. A missing "_share.png" leaves the wait panel off and calls no share target. A live share after a saved share still reads into a sharingTexture of the share rectangle's size. Repeated saved shares should leave only one extra texture alive, because each share destroys the previous one.

@@ -4,7 +4,9 @@
  * texture, so Start must run before any capture. A save renders each camera in turn and writes
  * three PNGs named after the drawing, "_clean", "_share" and a downscaled "_total" thumbnail, plus
  * an XML list of placed stamps. Loading reads "_clean.png" into the texture behind the background
- * sprite and then re-creates the stamps.
+ * sprite and then re-creates the stamps. A saved drawing can also be shared without opening it:
+ * its "_share.png" is cropped to the share rectangle and handed to the same share targets as a
+ * live capture.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,12 @@
     public Texture2D loadingTextureClean;
 
     public Texture2D sharingTexture;
+
+    /// <summary>
+    /// Holds the share-rectangle crop of a saved drawing's "_share.png" while it is handed to a
+    /// share target; replaced on every saved-drawing share so sharingTexture keeps its size.
+    /// </summary>
+    private Texture2D savedSharingTexture;
 
     public Texture2D SavingTextureClean
     {
@@ -336,7 +344,8 @@
         saveImage.Apply();
 
         // After this, saveImage holds the full camera render, and the thumbnail below is sampled
-        // from that image.
+        // from that image. "_share.png" is what sharing a saved drawing from the gallery reads,
+        // cropped to the share rectangle.
         UnifiedIO.File.WriteBytes(directoryFileName + "_share.png", saveImage.EncodeToPNG());
         fullCamera.gameObject.SetActive(false);
 
@@ -416,6 +425,44 @@
         sharingTexture.ReadPixels(CanvasShareRectangle, 0, 0, false);
         sharingTexture.Apply();
         fullCamera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the "_share.png" of a saved drawing and crops it to the share rectangle
+    /// </summary>
+    /// <returns>The cropped image, or null when the drawing has no share image.</returns>
+    /// <param name="naam">Name of the drawing (not including file extension).</param>
+    private Texture2D LoadSavedShareTexture(string naam)
+    {
+        string fileName = naam + "_share.png";
+        if (!UnifiedIO.File.Exists(fileName))
+        {
+            return null;
+        }
+
+        // The starting size is replaced by the stored image's size when the PNG is decoded.
+        Texture2D source = new Texture2D(canvasSizeX, canvasSizeY, TextureFormat.RGB24, false);
+        source.LoadImage(UnifiedIO.File.ReadBytes(fileName));
+
+        // The saved image starts at CanvasRectangle, so the share rectangle is taken relative to
+        // it and clamped to what the file actually holds.
+        int cropX = Mathf.Clamp(Mathf.RoundToInt(CanvasShareRectangle.x - CanvasRectangle.x), 0, source.width - 1);
+        int cropY = Mathf.Clamp(Mathf.RoundToInt(CanvasShareRectangle.y - CanvasRectangle.y), 0, source.height - 1);
+        int cropWidth = Mathf.Clamp(Mathf.RoundToInt(CanvasShareRectangle.width), 1, source.width - cropX);
+        int cropHeight = Mathf.Clamp(Mathf.RoundToInt(CanvasShareRectangle.height), 1, source.height - cropY);
+
+        // sharingTexture is left alone so a later live share still reads into a texture of the
+        // share rectangle's size.
+        if (savedSharingTexture != null)
+        {
+            UnityEngine.Object.DestroyImmediate(savedSharingTexture);
+        }
+        savedSharingTexture = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
+        savedSharingTexture.SetPixels(source.GetPixels(cropX, cropY, cropWidth, cropHeight));
+        savedSharingTexture.Apply();
+
+        UnityEngine.Object.DestroyImmediate(source);
+        return savedSharingTexture;
     }
 
     /// <summary>
@@ -484,6 +531,38 @@
         ShareDrawing(mode);
     }
 
+    public void ShareSavedDrawingOnNextFrame(string naam, string mode)
+    {
+        StartCoroutine(shareSavedDrawingOnNextFrame(naam, mode));
+    }
+
+    private IEnumerator shareSavedDrawingOnNextFrame(string naam, string mode)
+    {
+        PopupManager.instance.CloseAllPopups();
+        waitPanel.SetActive(true);
+        // Same one-frame wait as a live share, so the wait panel shows while the PNG is decoded.
+        yield return null;
+        ShareSavedDrawing(naam, mode);
+    }
+
+    /// <summary>
+    /// Shares a saved drawing from disk without opening it on the canvas
+    /// </summary>
+    /// <param name="naam">Name of the drawing (not including file extension).</param>
+    /// <param name="mode">Share target.</param>
+    public void ShareSavedDrawing(string naam, string mode)
+    {
+        waitPanel.SetActive(true);
+        Texture2D image = LoadSavedShareTexture(naam);
+        if (image == null)
+        {
+            // Nothing is handed to another app, so no focus change will clear the wait panel.
+            waitPanel.SetActive(false);
+            return;
+        }
+        SendToShareTarget(mode, image);
+    }
+
     /// <summary>
     /// Shares a drawing using an external application, preferably formatted for the targeted app
     /// </summary>
@@ -492,29 +571,38 @@
     {
         waitPanel.SetActive(true);
         fetchTextureFullShare();
-
+        SendToShareTarget(mode, sharingTexture);
+    }
+
+    /// <summary>
+    /// Hands an image to the external application named by mode, for live and saved drawings alike
+    /// </summary>
+    /// <param name="mode">Share target.</param>
+    /// <param name="image">Image to share.</param>
+    private void SendToShareTarget(string mode, Texture2D image)
+    {
         // An unrecognised mode still captures the image and leaves the wait panel on until the
         // next focus change.
         if (mode == "all")
         {
-            UM_ShareUtility.ShareMedia(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, sharingTexture);
+            UM_ShareUtility.ShareMedia(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, image);
         }
         else if (mode == "face")
         {
-            UM_ShareUtility.FacebookShare(SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, sharingTexture);
+            UM_ShareUtility.FacebookShare(SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, image);
         }
         else if (mode == "mail")
         {
             // The last argument narrows the share intent to one target app or a mail client.
-            AndroidSocialGate.StartShareIntent(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, sharingTexture, "mail");
+            AndroidSocialGate.StartShareIntent(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, image, "mail");
         }
         else if (mode == "twit")
         {
-            UM_ShareUtility.TwitterShare(SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, sharingTexture);
+            UM_ShareUtility.TwitterShare(SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, image);
         }
         else if (mode == "whatsapp")
         {
-            AndroidSocialGate.StartShareIntent(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, sharingTexture, "com.whatsapp");
+            AndroidSocialGate.StartShareIntent(SettingsLocale.ShareTitle, SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, image, "com.whatsapp");
         }
     }		
 
@@ -531,8 +619,31 @@
 		waitPanel.SetActive(true);
 		yield return null;
 		fetchTextureFullShare();
-		UM_ShareUtility.ShareMedia(SettingsLocale.ShareTitle, "A painting for you..", sharingTexture);
+		ShareMediaOniOS(sharingTexture);
 		waitPanel.SetActive(false);
+	}
+
+	public void ShareSavedDrawingOniOS(string naam) {
+		StartCoroutine(shareSavedDrawingOniOS(naam));
+	}
+
+	/// <summary>
+	/// Shares a saved drawing's "_share.png" on iOS without opening it; the wait panel is hidden
+	/// again whether or not the drawing had a share image.
+	/// </summary>
+	private IEnumerator shareSavedDrawingOniOS(string naam) {
+		PopupManager.instance.CloseAllPopups();
+		waitPanel.SetActive(true);
+		yield return null;
+		Texture2D image = LoadSavedShareTexture(naam);
+		if (image != null) {
+			ShareMediaOniOS(image);
+		}
+		waitPanel.SetActive(false);
+	}
+
+	private void ShareMediaOniOS(Texture2D image) {
+		UM_ShareUtility.ShareMedia(SettingsLocale.ShareTitle, "A painting for you..", image);
 	}
 
     /// <summary>
